The connector's UI language can only be chosen through the numeric Language app setting, and that path is fragile. A culture name such as "de-DE" is silently ignored. A number that is not a valid locale ID, such as 99999 or -1, makes startup throw before any window appears. There is also no way to pick a language for a single start, for example from a service wrapper or a shortcut, without editing the config file. The language should be selectable per start on the command line, with the app setting as the fallback. Both should accept either a locale ID or a culture name. An unusable value should fall back quietly instead of crashing.

Today `Main` calls `GetLanguage`, which reads the "Language" app setting and runs it through `Convert.ToInt32`. A missing key yields null, which converts to 0. A non-numeric value throws and the bare catch maps it to 0. `Main` then applies `new CultureInfo(language)` to the thread's UI culture whenever the number is not zero. That is the whole language story: one integer from the config file, applied before the single-instance check.

There are two weaknesses, and both come from treating the setting as an integer. The first is that a perfectly reasonable value like "de-DE" or "en" fails the conversion and ends up as 0. The connector then starts in the default culture with no hint that the setting was ignored. The second is worse. Any non-zero integer passes the `language != 0` test unchecked, and `new CultureInfo(int)` throws for a locale ID that does not exist. A negative number or 99999 therefore throws an exception outside any try block, in the very first lines of `Main`. The process dies before the form or even the duplicate-instance check runs.

The missing feature is a per-start override. The connector already reads switches through `Arguments`: `/server` and `/min` in `ParseCommandArgs`. A `/lang` switch fits that pattern. The catch is timing. `ParseCommandArgs` only runs after the mutex check and after `MainForm` has been constructed. The UI culture has to be set before the form is built, so that its resources load in the right language. So the switch cannot simply be read next to `/server`; it has to be evaluated at the top of `Main`, where the config setting is applied now.

I will replace the integer pipeline with one that produces a `CultureInfo` or null. `ResolveUICulture(args)` looks at the command line first. It only builds an `Arguments` instance when `args` is non-empty, so a plain start does exactly what it does today and just reads the setting. If `/lang` yields a usable culture, that wins. Otherwise it falls back to `GetConfiguredCulture`, which reads the setting under the same bare catch as before, so a broken configuration section still means "no language" rather than a crash. `Main` then applies the culture only when it is not null, and the comment there changes from the old "zero means" wording to match.

The conversion itself moves into `TryCreateCulture`. It trims the value and treats null or empty as unset. When the value parses as an integer, it keeps the LCID meaning the setting has always had, so existing configs holding 1031 or 1033 behave the same. Zero keeps its old meaning of "not set". Anything else is passed to `new CultureInfo(string)` as a culture name. Both constructors report an unknown ID or name with an exception derived from `ArgumentException` (`CultureNotFoundException` or `ArgumentOutOfRangeException`). Catching `ArgumentException` therefore turns every unusable value into a quiet fallback, and nothing else is swallowed. I parse the number with the invariant culture, so the outcome does not depend on the machine's regional settings.

I considered reusing `ParseCommandArgs` by moving the `Arguments` construction into `Main` and passing the parsed object along. That would force me to reorder how `Main` builds the form and to change a method whose return value feeds `Environment.Exit`, all for one switch. Parsing `args` a second time is cheap and leaves `ParseCommandArgs`' behaviour untouched. That method only gains a comment saying `/lang` was already applied in `Main`, so nobody later adds a second, too-late handler there.

I also considered failing hard on an invalid `/lang` value, with a message or an exit code. Nothing in this class defines a suitable exit code beyond `ExitCodes.DoubleInstance`, and command-line starts deliberately avoid message boxes. An explicit bad value therefore falls back to the setting, and then to the default culture, the same way a bad setting does. The precedence rule of command line over config over default is simple to state and simple to test.

Switching only the UI culture, not `CurrentCulture`, stays as it is. The existing code deliberately sets only `CurrentUICulture`, and changing number or date formatting for the whole process would be a separate decision. The name of the setting, "Language", does not change, so deployed configuration files keep working. I hold it and the switch name in private constants, next to the other static state, so the two spellings live in one place.

Some edge cases follow. A bare `/lang` with no value probably comes back from `Arguments` as some placeholder string rather than a culture. It fails to build a culture and falls through to the setting. Whether the `Arguments` indexer matches the switch name case-insensitively still has to be checked; I use lower case like the existing "server" and "min". A neutral name such as "de" is accepted, and that is fine for a UI culture. Since `/lang` alone makes `args` non-empty, such a start goes through `ParseCommandArgs`. That still calls `Application.Run(mainForm)` exactly as a plain start does, and it suppresses the duplicate-instance message box as before.

Here are a few concrete cases. Language set to "de-DE" with no arguments: today `Convert.ToInt32` throws, the value becomes 0, and the form comes up in the default culture. Afterwards the thread's UI culture is de-DE. Language set to 99999: today `new CultureInfo(99999)` throws unhandled in `Main`. Afterwards `TryCreateCulture` returns false and the form starts in the default culture. Arguments "/server /lang:1033" with Language set to 1031: today German is applied and the switch is ignored. Afterwards English (United States) is applied and server mode is still switched on by `ParseCommandArgs`.

Tests should pin down the precedence and the fallbacks through `ResolveUICulture` and `TryCreateCulture`. Numeric "1031" gives LCID 1031. "de-DE" gives the named culture. "0", "", whitespace and null give no culture. A nonexistent LCID, a negative number and an unknown name give no culture without throwing. A valid `/lang` beats the setting, and an invalid `/lang` falls back to the setting. A start without arguments must never construct `Arguments`, so its behaviour stays what it was.

The header comment also changes, because it currently says the language comes from the app settings only. After the change it names the command-line switch as the first source.

@@ -1,5 +1,6 @@
 /*
- * Starts the connector: it applies an optional UI language from the app settings, refuses to run a
+ * Starts the connector: it applies an optional UI language, taken from a /lang argument (LCID or
+ * culture name) or else from the Language app setting, refuses to run a
  * second instance, then shows MainForm either directly or, when command-line arguments are given,
  * after switching on server or minimized mode from them. A duplicate start exits with
  * ExitCodes.DoubleInstance, and an argument start exits with the value ParseCommandArgs returns.
@@ -27,6 +28,16 @@
 
         public static MainForm mainForm;
 
+        /// <summary>
+        /// Command-line switch that overrides the Language app setting, e.g. /lang:1031 or /lang:de-DE.
+        /// </summary>
+        private const string LanguageArgument = "lang";
+
+        /// <summary>
+        /// App setting holding the default UI language as LCID or culture name.
+        /// </summary>
+        private const string LanguageSetting = "Language";
+
         #endregion
 
 
@@ -36,11 +47,12 @@
         [STAThread]
         static void Main(string[] args)
         {
-            int language = GetLanguage();
+            CultureInfo uiCulture = ResolveUICulture(args);
 
-            // Zero means no usable Language setting, so the thread keeps its default UI culture.
-            if (language != 0)
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
+            // Null means neither the command line nor the app settings name a usable culture, so the
+            // thread keeps its default UI culture.
+            if (uiCulture != null)
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
 
 
             // Test if process is already running
@@ -90,6 +102,9 @@
                 mainForm.RunMinimized = true;
             }
 
+            // /lang needs no handling here: Main has already applied it before the form was created,
+            // so the form is built in the chosen language.
+
             Application.Run(mainForm);
 
             // Always 0 here; Main passes it to Environment.Exit once the form has closed.
@@ -104,21 +119,75 @@
             return !instance.WaitOne(1, true) || Common.NET.Util.IsInstanceLocked("SSGPMSConnectorApp");
         }
 
-        static int GetLanguage()
+        static CultureInfo ResolveUICulture(string[] args)
         {
-            int language;
+            CultureInfo culture;
+
+            // An explicit /lang argument wins over the app setting. A missing or unusable value
+            // falls through to the setting instead of stopping the start.
+            if (args.Length > 0)
+            {
+                Arguments commandLine = new Arguments(args);
+                if (TryCreateCulture(commandLine[LanguageArgument], out culture))
+                    return culture;
+            }
+
+            return GetConfiguredCulture();
+        }
+
+        static CultureInfo GetConfiguredCulture()
+        {
+            string setting;
             try
             {
-                // A missing key gives null, which Convert.ToInt32 turns into 0; a non-numeric
-                // value throws and the catch maps it to 0.
-                language = Convert.ToInt32(ConfigurationManager.AppSettings.Get("Language"));
+                // A missing key gives null, which TryCreateCulture treats as "not set".
+                setting = ConfigurationManager.AppSettings.Get(LanguageSetting);
             }
             catch
             {
-                language = 0;
+                return null;
             }
 
-            return language;
+            CultureInfo culture;
+            return TryCreateCulture(setting, out culture) ? culture : null;
+        }
+
+        static bool TryCreateCulture(string value, out CultureInfo culture)
+        {
+            culture = null;
+
+            if (value == null)
+                return false;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return false;
+
+            try
+            {
+                int lcid;
+                // Numeric values keep the LCID meaning the Language setting has always had; zero
+                // still means "not set".
+                if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid))
+                {
+                    if (lcid == 0)
+                        return false;
+
+                    culture = new CultureInfo(lcid);
+                }
+                else
+                {
+                    culture = new CultureInfo(value);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Unknown LCID or culture name: treat it like a missing value.
+                culture = null;
+                return false;
+            }
+
+            return true;
         }
 
 
